The per-item summary print preview has no error handling. If building the summary document or its preview fails, the exception escapes the window's event handlers. This can happen when the window opens or when the user switches between portrait and landscape. A failure while printing also escapes unhandled. The user gets a crash, or a preview that no longer matches the chosen orientation, with no explanation. Failures should leave the window open and in a consistent state. The user should get a clear message that says what failed and why.

Today `UpdatePreview` runs with no guard at all. It reads the orientation radio button and asks `PrintService.CreateItemSummaryDocument` for a `FlowDocument`. It passes that to `PrintService.CreatePreviewDocument` to get a `FixedDocument`, gives the result to `documentViewer`, fits the zoom and refreshes the page label. `UpdatePreview` is called from the window's `Loaded` handler and from `Orientation_Checked`. Any exception from either `PrintService` call, or from the viewer, propagates straight out of a WPF event handler. Unless the application has a global dispatcher handler, that ends the program. Even if such a handler exists, the user sees a generic failure rather than one tied to this preview.

The orientation path has a second, quieter problem. Suppose a portrait preview of three pages has been built successfully and the user then clicks landscape. If `CreateItemSummaryDocument` throws, `currentDocument` and `previewDocument` keep their portrait values and the viewer still shows the portrait pages. The label still reads something like "1 / 3 ページ". The landscape radio button is checked, though, so the screen now claims an orientation it is not showing. If the failure comes one step later, in `CreatePreviewDocument`, `currentDocument` has already been replaced with the landscape flow document. `previewDocument` is still the portrait one. The two fields that are meant to describe the same preview then disagree.

Printing has the same gap. `btnPrint_Click` builds a fresh flow document and hands it to `PrintService.PrintDocument`, which shows its own dialog. The comment there says that cancelling the dialog prints nothing, so cancellation is probably a normal return and needs no treatment. A real failure is different: the document cannot be built, or the printer or spooler rejects the job. In that case the exception again escapes the click handler, and the user loses the preview window along with the print.

I want every failure to be caught where it happens and reported in a modal message box owned by this window. The window must stay in a state that is true to what is on screen. For the preview, the honest state after a failure is "no preview". I reset `currentDocument` and `previewDocument` to null and set `documentViewer.Document` to null, then call `UpdatePageDisplay`. That method already has a branch for a null `previewDocument`: it writes "0 / 0 ページ" and disables both navigation buttons. So the empty state needs no new display logic, only a comment that now mentions the failure case alongside "before any preview exists".

I considered keeping the old preview on failure instead of clearing it. That would leave the viewer showing portrait pages under a checked landscape button, which is exactly the mismatch I am trying to remove. I also considered flipping the radio button back to the previous orientation. Setting `IsChecked` raises `Checked` again, which calls `UpdatePreview` again. That hides the failure behind a second rebuild and risks a loop if the other orientation fails too. Clearing the viewer is simpler and tells the truth. The user can pick the other orientation to retry, because `Orientation_Checked` still rebuilds on every change once the window is loaded.

Inside `UpdatePreview` the try block covers both `PrintService` calls, the assignment to the viewer and `FitToMaxPagesAcross`. All of these belong to building the preview, and a failure at any point should lead to the same clean-up. The final `UpdatePageDisplay` call for the success path moves after the try block. The catch path calls `UpdatePageDisplay` itself, before showing the message, and then returns. This way the label already reads "0 / 0" while the message box is up, and the stale page count is never visible behind it. The orientation is still read before the try block, exactly as now.

For printing I split the work into two guarded steps so each message can say what went wrong. The first step is building the flow document. If `CreateItemSummaryDocument` fails there, the message says the print document could not be created, and the handler returns without calling `PrintDocument`. The second step is `PrintService.PrintDocument` itself. A failure there is reported as a print failure, with a hint to check the printer. The preview is not touched in either case, because printing never reused it. The window stays open, so the user can retry or close.

Both catches take `Exception`. The failures I expect come from different layers, such as document layout, the conversion to a fixed document, and the print system's own exception types. Listing them would be fragile, and these are top-level UI handlers where the only sensible reaction is to report and carry on. I do not rethrow, since rethrowing would bring back the crash I am removing.

The message text follows the window's own language: the page label is already Japanese ("ページ"). Each message gives a short statement of what failed and a blank line, then `ex.Message`, so the actual cause is not lost. The captions are "印刷プレビュー" for preview failures and "印刷" for print failures. A small private helper, `ShowErrorMessage`, formats the text and calls `MessageBox.Show` with `this` as owner, an OK button and the error icon. This keeps the three call sites identical in style. With `this` as owner, the box sits over the preview window even when the failure happens during `Loaded`. `Exception` needs `using System;`, which the file does not import yet; `MessageBox` already comes from `System.Windows`.

Two example runs show the difference. First, say `CreateItemSummaryDocument` throws while the window opens. Today the exception leaves `ItemSummaryPrintPreviewWindow_Loaded` unhandled. Afterwards the window stays open with an empty viewer. The label reads "0 / 0 ページ" and both `btnPrevious` and `btnNext` are disabled. A box captioned "印刷プレビュー" says that the preview could not be created, followed by the exception's message. Second, say the user is on page 2 of a 3-page portrait preview and switches to landscape, and `CreatePreviewDocument` throws. Today the exception leaves `Orientation_Checked`. Even if something swallows it, the viewer keeps the portrait pages with "2 / 3" while landscape is checked. Afterwards both document fields are null, the viewer is empty, the label reads "0 / 0 ページ", and the same error box appears.

The comments need to follow the behaviour. The header comment gains a sentence saying that preview and print failures are reported in a message box and the window stays open. The comment on `currentDocument` and `previewDocument` says they hold the latest documents from `UpdatePreview`. It gains a note that both are reset to null when the build fails, since that is now a state they can be in after a preview has existed.

Nothing visible to other code changes. The constructor keeps its signature. `PrintService` creates the window with entries, year, type and item, and that call compiles and behaves as before. On the success path the preview, zoom, label, navigation and print behave exactly as they do now, and cancelling the print dialog still shows no message. The only differences appear when something throws: a message box instead of an unhandled exception, and an emptied viewer instead of a stale one.

A test would have to substitute a failing document builder, which probably means a UI-level test or a manual check. It should confirm three things. When preview creation fails, the label reads "0 / 0 ページ", both navigation buttons are disabled, the viewer has no document, and the message includes the exception text. After such a failure, choosing an orientation that succeeds restores a normal preview with a correct page count. When printing fails, the preview and its page label are unchanged and the window is still open.

@@ -4,8 +4,10 @@
  * PrintService for a FlowDocument in the chosen orientation and converts it to a FixedDocument for
  * the DocumentViewer. UpdatePageDisplay then reads the viewer's current page to set the page label
  * and the previous and next buttons. Printing builds a fresh FlowDocument with the current
- * orientation rather than reusing the preview.
+ * orientation rather than reusing the preview. When building the preview or printing fails, the
+ * window stays open and shows the reason in a message box instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Documents;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// These hold the latest flow and fixed documents from UpdatePreview; the fixed one also
-        /// supplies the page count.
+        /// supplies the page count. Both are reset to null when building the preview fails.
         /// </summary>
         private FlowDocument? currentDocument;
         private FixedDocument? previewDocument;
@@ -72,31 +74,52 @@
             bool isLandscape =
                 rbLandscape.IsChecked == true;
 
-            currentDocument =
-                PrintService.CreateItemSummaryDocument(
-                    entries,
-                    selectedYear,
-                    selectedType,
-                    selectedItem,
-                    isLandscape
-                );
-
-            previewDocument =
-                PrintService.CreatePreviewDocument(
-                    currentDocument
-                );
-
-            documentViewer.Document = previewDocument;
-
-            // The zoom is reset after each new document so one page fills the width.
-            documentViewer.FitToMaxPagesAcross(1);
+            try
+            {
+                currentDocument =
+                    PrintService.CreateItemSummaryDocument(
+                        entries,
+                        selectedYear,
+                        selectedType,
+                        selectedItem,
+                        isLandscape
+                    );
+
+                previewDocument =
+                    PrintService.CreatePreviewDocument(
+                        currentDocument
+                    );
+
+                documentViewer.Document = previewDocument;
+
+                // The zoom is reset after each new document so one page fills the width.
+                documentViewer.FitToMaxPagesAcross(1);
+            }
+            catch (Exception ex)
+            {
+                // A failed build leaves no stale preview behind: the viewer is emptied so the
+                // label falls back to 0 / 0 and both navigation buttons are disabled.
+                currentDocument = null;
+                previewDocument = null;
+                documentViewer.Document = null;
+
+                UpdatePageDisplay();
+
+                ShowErrorMessage(
+                    "プレビューを作成できませんでした。",
+                    "印刷プレビュー",
+                    ex
+                );
+                return;
+            }
 
             UpdatePageDisplay();
         }
 
         private void UpdatePageDisplay()
         {
-            // Before any preview exists, the label reads 0 / 0 and both buttons are disabled.
+            // Before any preview exists, or after building one has failed, the label reads 0 / 0
+            // and both buttons are disabled.
             if (previewDocument == null)
             {
                 txtPage.Text = "0 / 0 ページ";
@@ -159,20 +182,46 @@
             bool isLandscape =
                 rbLandscape.IsChecked == true;
 
-            FlowDocument printDocument =
-                PrintService.CreateItemSummaryDocument(
-                    entries,
-                    selectedYear,
-                    selectedType,
-                    selectedItem,
+            FlowDocument printDocument;
+
+            try
+            {
+                printDocument =
+                    PrintService.CreateItemSummaryDocument(
+                        entries,
+                        selectedYear,
+                        selectedType,
+                        selectedItem,
+                        isLandscape
+                    );
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(
+                    "印刷用の文書を作成できませんでした。",
+                    "印刷",
+                    ex
+                );
+                return;
+            }
+
+            // PrintDocument shows its own print dialog; cancelling it prints nothing. A failure
+            // while printing is reported and leaves the preview as it is.
+            try
+            {
+                PrintService.PrintDocument(
+                    printDocument,
                     isLandscape
                 );
-
-            // PrintDocument shows its own print dialog; cancelling it prints nothing.
-            PrintService.PrintDocument(
-                printDocument,
-                isLandscape
-            );
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(
+                    "印刷に失敗しました。プリンターの状態を確認してください。",
+                    "印刷",
+                    ex
+                );
+            }
         }
 
         private void documentViewer_Loaded(
@@ -192,5 +241,21 @@
         {
             Close();
         }
+
+        private void ShowErrorMessage(
+            string message,
+            string caption,
+            Exception ex)
+        {
+            // The box is owned by this window so it stays on top of the preview, and the
+            // exception's own message is kept so the cause is not lost.
+            MessageBox.Show(
+                this,
+                $"{message}\n\n{ex.Message}",
+                caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error
+            );
+        }
     }
 }
